The CDA_LINKDOCS form lists the document codings but gives no way to search them. To find a particular code or name, the user has to read through the rows by eye, which is slow and easy to get wrong when a document carries many codings.

Let the user type text under the list and press Enter to jump to the next coding that contains it in any column, ignoring case. Repeated Enter should go on from the selected row and wrap at the end. If nothing matches, the form should say so and leave the selection alone. The list's contents and order must not change.

The form is a thin viewer. CustomInitControls gives the list view a Path to CDA_LINKDOCS.sicCdaDocumentCodings and then connects the view to the form. The only two controls involved are the list view and its caption label. Nothing reads the rows back once they are shown, so any question such as "is this code here?" is left to the user's eyes.

The list view does not really fill that gap by itself. DbcListView2 takes UseCompatibleStateImageBehavior and a View of Details, so it is almost certainly a WinForms ListView underneath. The standard ListView only reacts to typed letters by matching the beginning of the first column. A coding is often remembered by its code or by a word in the middle of its name, and either may sit in another column. A useful search therefore has to look inside every cell.

I choose find-next over filtering. Filtering would mean changing the data path or taking items out of a view that is bound through Connect, and I would be working against the binding that owns those rows. Moving the selection only uses what a user can already do with the mouse. The contents and the order of the list stay in the hands of the binding.

I also prefer searching the displayed rows to searching the entity objects. The CdaLinkdocs property could lead me to the collection, but then I would have to pick fields and format them the same way the view does. The two could drift apart, and the user would see matches that do not appear on the screen. The text in the cells is exactly what the user is looking at. The risk is that a view which paints its own cells may not store their text in SubItems. It probably does, but this has to be confirmed on a running form.

The matching goes into CodingMatches, which walks item.SubItems and calls IndexOf with CurrentCultureIgnoreCase. In WinForms the first sub-item is the item's own text, so the first column needs no separate case. The current culture is the right choice because the captions are Russian and the user types with a Russian locale, while Latin letters in codes are still compared without regard to case.

FindNextCoding decides where to begin. It takes the last selected index, or -1 when nothing is selected, and visits (last + i) % count for i from 1 to count. Every row is visited exactly once, and the row that is already selected comes last. If that row is the only match, pressing Enter keeps it selected instead of reporting a failure. Starting from the selection rather than from a stored position also means that a click on another row naturally moves the starting point.

Take a list with three rows whose cells hold "Диагноз" and "J06.9", then "Причина" and "01", then "Диагноз" and "j06.8". Today there is nowhere to type "j06", and the user has to read the rows. With the new method and no selection, last is -1 and the first index tried is 0, which matches because case is ignored. The next Enter starts with last equal to 0, tries index 1 without success and selects index 2. One more Enter computes 3 % 3 and returns to index 0.

With the same rows and the text "K35", all three rows are tried and none matches. The method then reaches its final statement and shows "Не найдено" in the label beside the box. The selection is only cleared once a match is in hand, so the user keeps the row they were on. An empty list takes the same route: count is 0, the loop body never runs, and the remainder by zero is never evaluated.

On a match I clear the old selection, select and focus the item, and scroll it into view. Clearing first matters if several rows are selected, because otherwise the found row would just join the others. Setting Focused on the item only marks it as the current row inside the list and does not pull the keyboard away from the text box, so Enter can be pressed again straight away. The list has to paint its selection while it lacks the keyboard focus for this to be visible, and I will check that on screen.

Enter needs some care. A KeyDown handler on the text box looks simplest, but a host window with an accept button would treat Enter as a dialog key before the box received it. I therefore override ProcessCmdKey, which runs earlier and passes up from the focused control through its parents. The override acts only when the box has the focus, the key is plain Enter and the trimmed text is not empty. Every other key, and Enter in an empty box, goes on to the base class.

I considered a separate button for the search and decided against it. The area under the list is narrow, and the label has to be there anyway to report a failed search. The same label can carry the hint "Enter — найти далее" the rest of the time, which tells the user how the box works. The hint is a constant because three places restore it: CustomInitControls, the TextChanged handler and a successful search. Without the restore in TextChanged, an old "Не найдено" would stand beside text that has not been searched yet.

Restoring the hint in CustomInitControls also covers a form that is initialised again for another object, where an earlier failure says nothing about the new rows. I leave the typed text in place, since someone looking for the same code in several documents will probably want to keep it. The order of SetDataPath followed by Connect stays as it is, because the comment there states that the other list views in these forms use the same order.

For the layout, the form is 490 by 210. The box starts at y 183 and is 20 high, so it ends at 203 and fits without a change to the form's size. The box stretches with the form's width and the label follows the right edge. The tab indexes 6 and 7 continue after the list's 5. The gap between the list and the box should be checked on screen. The client module creates the form with its parameterless constructor, and that call keeps working as before.

A test should pin down the search order first: no selection, a selection in the middle, a wrap past the last row, and a single match that is already selected. It should then cover a match in a column other than the first, a difference in case, and spaces around the typed text, which are trimmed. The last cases are an empty list and a text with no match, where the label must read "Не найдено" and the selected indices must be the same as before. Typing another character afterwards must bring the hint back.

@@ -2,6 +2,8 @@
  * Shows the CdaDocumentCodings collection of a CDA_LINKDOCS object in a single details-style list
  * view under a caption label. The constructor builds the controls. CustomInitControls wraps the
  * collection member in a Path, sets it on the list view and connects the view to the form.
+ * The text box under the list finds codings: Enter selects the next row that contains the typed
+ * text in any column, and the label beside the box tells when there is none.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 
 		private PriteTra.UI.DbcListView2 CdaDocumentCodingsDbcListView2;
 		private System.Windows.Forms.Label CdaDocumentCodingsLabel;
+		private System.Windows.Forms.TextBox CodingsFindTextBox;
+		private System.Windows.Forms.Label CodingsFindStateLabel;
+
+		// Shown beside the find box unless the last search found nothing.
+		private const string CodingsFindHint = "Enter — найти далее";
 
 		public CdaLinkdocsForm()
 		{
@@ -41,6 +48,22 @@
 		private CDA_LINKDOCS CdaLinkdocs
 		{
 			get { return (CDA_LINKDOCS)this.DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the row contains the text, ignoring case.
+		/// </summary>
+		private static bool CodingMatches(System.Windows.Forms.ListViewItem item, string text)
+		{
+			// The first sub-item is the text of the item itself.
+			foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in item.SubItems)
+			{
+				if (cell.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -52,6 +75,35 @@
 			// these forms use.
 			CdaDocumentCodingsDbcListView2.SetDataPath(new Path(CDA_LINKDOCS.sicCdaDocumentCodings));
 			this.Connect(CdaDocumentCodingsDbcListView2);
+			CodingsFindStateLabel.Text = CodingsFindHint;
+		}
+
+		/// <summary>
+		/// Selects the next coding that contains the text of the find box. The search starts after
+		/// the last selected row and wraps around, so the selected row itself is tried last.
+		/// </summary>
+		private void FindNextCoding()
+		{
+			System.Windows.Forms.ListView list = CdaDocumentCodingsDbcListView2;
+			string text = CodingsFindTextBox.Text.Trim();
+			int count = list.Items.Count;
+			int selected = list.SelectedIndices.Count;
+			int last = selected > 0 ? list.SelectedIndices[selected - 1] : -1;
+
+			for (int i = 1; i <= count; i++)
+			{
+				System.Windows.Forms.ListViewItem item = list.Items[(last + i) % count];
+				if (CodingMatches(item, text))
+				{
+					list.SelectedIndices.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					CodingsFindStateLabel.Text = CodingsFindHint;
+					return;
+				}
+			}
+			CodingsFindStateLabel.Text = "Не найдено";
 		}
 
 		/// <summary>
@@ -69,6 +121,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Enter in a non-empty find box goes to the next match. It is taken here, before an accept
+		/// button of the host window could get it; all other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter && CodingsFindTextBox.Focused
+				&& CodingsFindTextBox.Text.Trim().Length > 0)
+			{
+				FindNextCoding();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CodingsFindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			CodingsFindStateLabel.Text = CodingsFindHint;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -80,6 +152,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.CdaDocumentCodingsLabel = new System.Windows.Forms.Label();
 			this.CdaDocumentCodingsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CodingsFindTextBox = new System.Windows.Forms.TextBox();
+			this.CodingsFindStateLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -114,12 +188,33 @@
 			this.CdaDocumentCodingsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaDocumentCodingsDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
+			// CodingsFindTextBox
+			// 
+			this.CodingsFindTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.CodingsFindTextBox.Location = new System.Drawing.Point(19, 183);
+			this.CodingsFindTextBox.Name = "CodingsFindTextBox";
+			this.CodingsFindTextBox.Size = new System.Drawing.Size(260, 20);
+			this.CodingsFindTextBox.TabIndex = 6;
+			this.CodingsFindTextBox.TextChanged += new System.EventHandler(this.CodingsFindTextBox_TextChanged);
+			// 
+			// CodingsFindStateLabel
+			// 
+			this.CodingsFindStateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.CodingsFindStateLabel.AutoSize = true;
+			this.CodingsFindStateLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CodingsFindStateLabel.Location = new System.Drawing.Point(285, 186);
+			this.CodingsFindStateLabel.Name = "CodingsFindStateLabel";
+			this.CodingsFindStateLabel.TabIndex = 7;
+			// 
 			// CdaLinkdocsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaDocumentCodingsLabel);
 			this.Controls.Add(this.CdaDocumentCodingsDbcListView2);
+			this.Controls.Add(this.CodingsFindTextBox);
+			this.Controls.Add(this.CodingsFindStateLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaLinkdocsForm";
 			this.Size = new System.Drawing.Size(490, 210);
